TCursorInfo only stores the front of a chain of cursor records and a cursor handle. Every operation on them is left to whoever holds the object, so TScreen links, unlinks and empties the chain by hand, and a slip there can lose records or make the chain loop. Let the cursor state itself add a record, remove one, find one, give up all of them, and exchange its handle while telling the caller which one it held before. It must not release any native cursor. Existing code that uses the two fields directly must keep working as it does.

TCursorInfo describes itself, in the comment at the top, as a class with no behaviour of its own. It has two internal fields, CursorData and CursorHandle, an empty constructor, and members such as Free and Dispatch that hand the object to TObjectHelper. Nothing in it says that CursorData is more than a single record, let alone how that record relates to others.

In practice it is more than that. TScreen creates one TCursorInfo, keeps a loaded cursor in CursorHandle, and treats CursorData as the front of a singly linked chain: it advances CursorData to a record's Next, sets a new record's Next to the old front before storing it, and clears the field to null. So the rules of the chain live in the user of the state and not in the state. Anyone who wants another operation has to restate those rules correctly.

The rules are small but easy to break. Suppose CursorData is A, A.Next is B, B.Next is C and C.Next is null. With only the fields, adding B again the usual way sets B.Next to A and CursorData to B. The chain is then B, A, B, A without end, and C is unreachable. Any walk that looks for null never stops. I don't know that any caller does this today, but the present fields offer nothing that prevents it.

I want the class to own these operations. Adding goes through PushRecord, which first takes the record out of the chain if it is there and then puts it at the front. In the example, removing B leaves A followed by C, and pushing B gives B, A, C. Each record appears once and the last Next is still null. For a record that is not in the chain, the result is the same front insertion that a caller writes by hand now.

RemoveRecord walks with a previous and a current reference. If the match is the front, CursorData moves to its Next; otherwise the previous record is linked past it. It compares by reference, because the question is whether this very object is in the chain, not whether another record has equal contents. It returns false when nothing matches, including on an empty chain, and leaves the chain alone in that case. A removed record has its Next cleared, so it doesn't keep pointing into a chain it has left.

Searching is the one operation that needs to know what is inside a record. The only member of TCursorRec I can rely on for this work is Next, and I don't want this class to decide what identifies a cursor. FindRecord therefore takes a Predicate and returns the first match from the front, or null. Since new records go to the front, the most recently added match wins, which is what a front-to-back walk over the fields would find as well. With B, A, C and a predicate that accepts A and C, it returns A.

For emptying, simply setting CursorData to null is a poor thing to offer, because the caller probably still has to release something for each record. DetachRecords takes records off the front one at a time, clears each Next, and returns them in a List in chain order. For B, A, C the result is a list of those three in that order, and CursorData is null afterwards. On an empty chain the list is empty rather than null, so the caller can loop over it without a check. This is the reason for the System.Collections.Generic import.

The handle needs less. Today a caller that swaps it has to read CursorHandle, perhaps destroy it, and then overwrite it, in that order. ReplaceHandle stores the new value and returns the one held before. If the state holds 100 and is given 200, it returns 100 and holds 200. Given 200 again, it returns 200, which tells the caller that the handle did not change and must not be destroyed. On a new instance the first call returns zero.

I considered having this class destroy the old handle itself, and decided against it. A handle loaded from the system with LoadCursor is shared, while one created by the program is not, and a bare nint carries no sign of which it is. TScreen already makes the decision to destroy, and that is where it should stay. The same goes for whatever the records refer to. The comments on the new methods say plainly that nothing is released, so nobody assumes otherwise.

Replacing CursorData with a List was the other obvious route. It would be tidier inside, but TScreen reads and assigns CursorData and Next directly, and that code has to go on compiling and giving the same results. So both fields stay, with their types and starting values, and the methods work on the same chain. The two styles can be mixed while callers move over. Making the methods internal matches the fields: it adds nothing to the public surface, and no code outside the assembly gains a way to alter the state.

Two comments have to follow the change. The top comment can no longer claim that the class has no behaviour, and should separate the internal methods from the public ones that pass the object to TObjectHelper. The summary on the fields should say that CursorData is the front of a chain joined through Next. Its statement that a new instance starts with null and zero remains true, because the constructor is still empty.

Tests should build chains of zero, one and three records and check the order after each operation. The cases that matter most are removing the front, middle and last record, removing one that is absent, and pushing a record that is already at the front or in the middle. They should also check that detached and removed records have a null Next, that FindRecord returns null when nothing matches, and that ReplaceHandle returns the old value even when old and new are equal. None of this needs a real cursor, since no native call is made.

@@ -1,10 +1,12 @@
 /*
- * Declares a class that holds a TCursorRec and a native-sized handle in internal fields and has no
- * behaviour of its own. Its instance methods pass this to TObjectHelper, and its static class
+ * Declares a class that holds a chain of TCursorRec objects and a native-sized handle in internal
+ * fields. Its internal methods maintain the chain and swap the handle without releasing anything.
+ * Its public instance methods pass this to TObjectHelper, and its static class
  * queries pass the nested class reference. That reference keeps a shared instance and creates
  * empty TCursorInfo objects through CreateInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Both fields are internal, so only code in this assembly can set them. A new instance
-		/// starts with CursorData null and CursorHandle zero.
+		/// starts with CursorData null and CursorHandle zero. CursorData is the front of a chain
+		/// of records linked through Next, and null means that the chain is empty.
 		/// </summary>
 		internal TCursorRec CursorData;
 		internal nint CursorHandle;
@@ -33,6 +36,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts Rec at the front of the chain. A record that is already in the chain is moved
+		/// there, so that it never appears twice and the chain never loops.
+		/// </summary>
+		internal void PushRecord(TCursorRec Rec)
+		{
+			RemoveRecord(Rec);
+			Rec.Next = CursorData;
+			CursorData = Rec;
+		}
+
+		/// <summary>
+		/// Takes Rec out of the chain and clears its Next. Returns false, and changes nothing,
+		/// when this very object is not in the chain.
+		/// </summary>
+		internal bool RemoveRecord(TCursorRec Rec)
+		{
+			TCursorRec previous = null;
+			TCursorRec current = CursorData;
+			while (current != null && !ReferenceEquals(current, Rec))
+			{
+				previous = current;
+				current = current.Next;
+			}
+			if (current == null)
+				return false;
+			if (previous == null)
+				CursorData = current.Next;
+			else
+				previous.Next = current.Next;
+			current.Next = null;
+			return true;
+		}
+
 		public void Free()
 		{
 			Borland.Delphi.TObjectHelper.Free(this);
@@ -80,6 +117,19 @@
 			return TObjectHelper.MethodName(Self, ACode);
 		}
 
+		/// <summary>
+		/// Returns the first record from the front that Match accepts, or null if there is none.
+		/// </summary>
+		internal TCursorRec FindRecord(Predicate<TCursorRec> Match)
+		{
+			TCursorRec current = CursorData;
+			while (current != null && !Match(current))
+			{
+				current = current.Next;
+			}
+			return current;
+		}
+
 		public object FieldAddress([In] string AName)
 		{
 			return TObjectHelper.FieldAddress(this, AName);
@@ -88,6 +138,34 @@
 		public void Dispatch(ref object Message)
 		{
 			TObjectHelper.Dispatch(this, ref Message);
+		}
+
+		/// <summary>
+		/// Empties the chain and returns its records, unlinked, from front to back. Whatever
+		/// they refer to is left for the caller to release.
+		/// </summary>
+		internal List<TCursorRec> DetachRecords()
+		{
+			List<TCursorRec> result = new List<TCursorRec>();
+			while (CursorData != null)
+			{
+				TCursorRec rec = CursorData;
+				CursorData = rec.Next;
+				rec.Next = null;
+				result.Add(rec);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores Handle and returns the handle held before, which is not destroyed here. The
+		/// two are equal when nothing changed, and the caller must then keep the handle alive.
+		/// </summary>
+		internal nint ReplaceHandle(nint Handle)
+		{
+			nint previous = CursorHandle;
+			CursorHandle = Handle;
+			return previous;
 		}
 
 		[CLSCompliant(false)]
